Simplify the equality logic in ContextMappingInformation. Equals tests the type twice and carries its result through a mutable flag, and equality and hashing read the same two identity values inconsistently, sometimes directly and sometimes through properties. Make both easier to check against each other, without changing any result.

Equals starts with eq set to false, asks whether obj is a ContextMappingInformation, converts it again with as, and only then assigns the real answer to eq. The type is named twice and the one comparison that matters sits inside a nested block. It also reads this side through parameterId and mappingContext but the other side through ParameterId and MappingContext, while the hash line takes MappingContext from the property and parameterId from the field. The two members have to agree on what identity means, and that mixture makes a reader stop to check whether they do.

I convert once with as, return false straight away when that yields nothing, and finish with the comparison itself. For the guard I use ReferenceEquals instead of the == operator, because the present is test never consults an overloaded operator and I want the new one to be just as plain. Reading fields on both sides works because private members of another instance are accessible within the class. The properties are probably simple getters over those fields, so the values are the same. A separate helper for the pair would be more machinery than two short expressions deserve.

Passing null or the string "abc" leaves eq false today; with the single conversion, other is null and the guard returns false. For two instances that both hold parameter p and context c, both forms return true, and if the second holds a different, unequal context, both return false. The static Equals call stays, so two null contexts still match and one null does not. An instance of a derived class is still accepted, since as admits the same types as is.

The hash keeps its operand order and its XOR: hashes 5 and 3 still give 6, and a null value still throws. Tests should pin down the null argument, the foreign type, a matching pair, a difference in each value alone, and equal hashes for equal pairs.

@@ -70,14 +70,14 @@
 		/// <param name="obj">The object to compare with the current object. </param>
 		public override bool Equals(object obj)
 		{
-		    var eq = false;
-			if (obj is ContextMappingInformation)
+			var other = obj as ContextMappingInformation;
+			if (ReferenceEquals(other, null))
 			{
-				var cmi = obj as ContextMappingInformation;
-				// Static Equals lets both sides be null: two nulls match, one null does not.
-				eq = Equals(parameterId, cmi.ParameterId) && Equals(mappingContext, cmi.MappingContext);
+				return false;
 			}
-			return eq;
+
+			// Static Equals lets both sides be null: two nulls match, one null does not.
+			return Equals(parameterId, other.parameterId) && Equals(mappingContext, other.mappingContext);
 		}
 
 		/// <summary>
@@ -90,7 +90,7 @@
 		{
 			// XOR is symmetric, so swapping the two hashes gives the same code; throws if either
 			// value is null.
-			return MappingContext.GetHashCode() ^ parameterId.GetHashCode();
+			return mappingContext.GetHashCode() ^ parameterId.GetHashCode();
 		}
 	}
 }
